Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing in the range boxes, so users have to retype numbers they could copy from elsewhere. Make these shortcuts work, but Ctrl+V must not bring in characters that the current range type does not let users type.

WinForms raises KeyPress for the clipboard shortcuts as well, with control characters as KeyChar: 3 for Ctrl+C, 22 for Ctrl+V, 24 for Ctrl+X and 26 for Ctrl+Z. In textBoxKeyPressEventHandler, everything that is not a minus in a Tag range falls into the branch that only lets digits and character 8 through. For Ctrl+C, KeyChar 3 is not a digit and not 8, so e.Handled becomes true and the text box never acts on the key. The other three shortcuts fail in the same way.

Copy, cut and undo cannot introduce text that was never in the box, so I let 3, 24 and 26 pass next to backspace. Letting every control character through with Char.IsControl would be shorter, but it would also change what happens to Enter and Escape, which nobody needs here. Paste is different, because passing 22 unconditionally would let Ctrl+V put letters into a box that refuses them from the keyboard. I therefore check the clipboard text first and accept the paste only if every character could be typed: digits for all range types, plus the minus for RangeType.Tag. The pattern uses \d, which matches the same decimal digits as Char.IsDigit, and \z, so that a trailing line break is refused too.

With "12" on the clipboard, Ctrl+V gives e.Handled = true today and false afterwards, so the box receives 12. With "-5", the paste goes through for a Tag range and is refused for any other type. "5 - 9" is refused even for a Tag range, because a space cannot be typed either. An empty clipboard, or one without text, yields a null string and the key stays swallowed.

Pasting from the context menu raises no KeyPress, so this check does not cover it and its behaviour does not change. Clipboard.GetDataObject can throw if another process keeps the clipboard locked; I accept that rare case and do not hide it. A test should pin down the four shortcuts, a refused paste of "1a", the minus for both kinds of range type, and that plain letters are still rejected.

@@ -144,6 +144,17 @@
             return range;
         }
 
+        /// <summary>
+        /// Clipboard text may be pasted only if every character of it could also be typed.
+        /// </summary>
+        private bool CanPaste()
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            string text = (data == null) ? null : data.GetData(DataFormats.UnicodeText) as string;
+            string pattern = (rangeType == RangeType.Tag) ? @"^[\d-]+\z" : @"^\d+\z";
+            return text != null && System.Text.RegularExpressions.Regex.IsMatch(text, pattern);
+        }
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -185,15 +196,21 @@
 		#endregion
         private void textBoxKeyPressEventHandler(object sender, KeyPressEventArgs e)
         {
-            // A minus is accepted anywhere in Tag ranges; for other types, only digits and
-            // backspace (character 8) get through.
-            if(e.KeyChar == '-' && rangeType == RangeType.Tag)
+            // Ctrl+V (character 22) depends on the clipboard text, and a minus is accepted anywhere
+            // in Tag ranges. Apart from these, only digits, backspace (8), Ctrl+C (3), Ctrl+X (24)
+            // and Ctrl+Z (26) get through.
+            if(e.KeyChar == 22)
+            {
+                e.Handled = !CanPaste();
+            }
+            else if(e.KeyChar == '-' && rangeType == RangeType.Tag)
             {
                 e.Handled = false;
             }
             else
             {
-                e.Handled = !(Char.IsDigit(e.KeyChar) || (e.KeyChar==8)); 
+                e.Handled = !(Char.IsDigit(e.KeyChar) || (e.KeyChar==8)
+                    || (e.KeyChar==3) || (e.KeyChar==24) || (e.KeyChar==26));
             }
         }
     }
